The summary page of the report wizard is hard to read. Headings and values share one font and differ only by ten leading spaces, and a long target runs off the right edge, so it can only be read by scrolling sideways. This page is where users check their choices, so they should see them at a glance. Show the headings in bold, keep the values indented beneath them, and wrap long values within the list, up to the tallest row a list box allows, with no horizontal scrolling. The wording and order of the rows stay the same.

The page fills a plain list box with six rows. Rows 0, 2 and 4 are headings from resources, and rows 1, 3 and 5 are the choices read from Common.WizardReportManager. The only thing that tells a value from a heading is the literal run of ten spaces in front of it. The list has a single font, 9.75 point regular, so nothing else marks the structure.

The list box draws each item on one line. HorizontalScrollbar is true, so a long Target is reachable, but only by dragging, and while the list is scrolled to the right the start of every other row is out of view. The list is 456 by 212 pixels and holds six rows of 16, so there is plenty of unused height. The text needs to use that height.

Wrapping needs rows of different heights, and bold headings need a font per row. A standard list box offers neither, but OwnerDrawVariable offers both through MeasureItem and DrawItem. I could swap the list for a set of labels or a rich text box, but that means replacing the control and its layout, while the six rows written by index already suit this job. Splitting long values into extra items by hand would break the fixed indexes. So I keep the list, the placeholders and the index scheme, and take over only the measuring and drawing.

The ten spaces cannot survive wrapping. They would indent the first line of a value and leave every following line at the left edge. The indentation therefore becomes an offset at drawing time, 36 pixels, which is probably close to what ten spaces take in this font. The item text becomes the bare value, which is also cleaner for anything that reads the item strings, such as a screen reader.

Dropping the prefix has a trap. Today "          " + Target works even when Target is null, because concatenation turns null into nothing. Assigning a null straight into Items would throw. SetValueRow passes the value through String.Concat, which gives an empty string for null and otherwise calls ToString, so I need not assume that Target is a string. Headings are still assigned directly, as now. A row counts as a heading when its index is even, which matches the alternation in OnEnterPage.

HorizontalScrollbar has to go along with this. If it stays on, the list box probably still works out its scroll extent from the unwrapped text and offers a bar with nothing to scroll to. The vertical bar needs thought too: it can appear after some rows have been measured, narrowing the client area and changing where lines break. GetTextWidth starts from the full control width and always sets aside the 3D border and the vertical bar. Both handlers use that same width, so the height reserved for a row matches the lines drawn in it.

Row height has limits at both ends. Measuring an empty string yields zero height, so I never go below the height that arrives in the event, which is the 16 set on the list. Windows does not allow a list box row above 255 pixels, so I cap it there. At roughly 16 pixels a line that leaves about fifteen lines, far more than a sensible target needs; anything longer is cut off at the bottom of the row.

Two inputs show the difference. With a null Target, row 5 today holds ten spaces and looks blank; afterwards it holds an empty string, still looks blank and is still 16 pixels high. With a Target of two hundred characters and no spaces, row 5 today is one line far wider than the list. Afterwards it breaks between characters, since there is no word boundary to use, and takes several lines, each starting at the same indent. With Mode equal to ReportMode.Selected, row 3 still shows the ModeComboBox Item2 text, only placed by the offset.

The bold font is a resource that the page now owns. I create it once in the constructor, after InitializeComponent has set the list font, and release it in Dispose next to components. Measuring happens only once the list has a window handle, which comes after construction, so the font is there when it is needed. The brush lives only inside the draw handler. ReportsForm creates the page with the parameterless constructor in a field initialiser, and that keeps working.

For tests, I would enter the page and check that the odd rows equal the bare values, that a null target gives an empty row without an exception, and that entering again after changing the target replaces row 5. With the handle created, GetItemHeight should return more than 16 for a long target and never more than 255. Boldness and alignment are best checked by eye, including a case long enough to bring up the vertical bar.

@@ -2,7 +2,8 @@
  * Shows a read-only summary of the report wizard's current choices on one page.
  * InitializeComponent builds a six-row list filled with placeholders, and OnEnterPage overwrites
  * those rows by index each time the page is entered. The rows alternate resource headings with
- * values indented by ten spaces, read from Common.WizardReportManager.
+ * values read from Common.WizardReportManager. The list is owner-drawn: headings are bold, and
+ * values are indented and wrapped to the width of the list.
  */
 using System;
 using RennoVia.Controls.Wizard;
@@ -14,10 +15,17 @@
     {
         private System.Windows.Forms.ListBox PreprocessListBox;
         private System.ComponentModel.IContainer components;
+        private System.Drawing.Font headingFont;
+
+        // Left offset of the value rows, in pixels.
+        private const int ValueIndent = 36;
+        // Windows does not allow a list box row to be taller than this, in pixels.
+        private const int MaxRowHeight = 255;
 
         public PreprocessPage()
         {
             InitializeComponent();
+            headingFont = new System.Drawing.Font(PreprocessListBox.Font, System.Drawing.FontStyle.Bold);
             Icon = Common.ResourceManager.GetImage("icon.bmp", Common.Service);
             Title = Common.ResourceManager.GetString("WizardReport.PreprocessPage.Title");
             Subtitle = Common.ResourceManager.GetString("WizardReport.PreprocessPage.Subtitle");
@@ -27,6 +35,10 @@
         {
             if (disposing)
             {
+                if (headingFont != null)
+                {
+                    headingFont.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -47,7 +59,7 @@
             // PreprocessListBox
             // 
             this.PreprocessListBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-            this.PreprocessListBox.HorizontalScrollbar = true;
+            this.PreprocessListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
             this.PreprocessListBox.ItemHeight = 16;
             this.PreprocessListBox.Items.AddRange(new object[] {
 																   "[]",
@@ -61,6 +73,8 @@
             this.PreprocessListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
             this.PreprocessListBox.Size = new System.Drawing.Size(456, 212);
             this.PreprocessListBox.TabIndex = 1;
+            this.PreprocessListBox.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.PreprocessListBox_MeasureItem);
+            this.PreprocessListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.PreprocessListBox_DrawItem);
             // 
             // PreprocessPage
             // 
@@ -80,13 +94,50 @@
             base.OnEnterPage(args, PrevPage);
 
             PreprocessListBox.Items[0] = Common.ResourceManager.GetString("WizardReport.PreprocessPage.PreprocessListBox.Items0");
-            PreprocessListBox.Items[1] = "          " + Common.WizardReportManager.SelectedType + " - " + Common.WizardReportManager.SelectedScheme.Name;
+            SetValueRow(1, Common.WizardReportManager.SelectedType + " - " + Common.WizardReportManager.SelectedScheme.Name);
             PreprocessListBox.Items[2] = Common.ResourceManager.GetString("WizardReport.PreprocessPage.PreprocessListBox.Items2");
             // Mode Selected shows the ModeComboBox Item2 text, and any other mode shows Item1.
-            PreprocessListBox.Items[3] = "          " + ((Common.WizardReportManager.Mode == ReportMode.Selected) ? Common.ResourceManager.GetString("WizardReport.ModePage.ModeComboBox.Item2") : Common.ResourceManager.GetString("WizardReport.ModePage.ModeComboBox.Item1"));
+            SetValueRow(3, (Common.WizardReportManager.Mode == ReportMode.Selected) ? Common.ResourceManager.GetString("WizardReport.ModePage.ModeComboBox.Item2") : Common.ResourceManager.GetString("WizardReport.ModePage.ModeComboBox.Item1"));
             PreprocessListBox.Items[4] = Common.ResourceManager.GetString("WizardReport.PreprocessPage.PreprocessListBox.Items4");
-            PreprocessListBox.Items[5] = "          " + Common.WizardReportManager.Target;
+            SetValueRow(5, Common.WizardReportManager.Target);
 
+        }
+
+        /// <summary>
+        /// The list box rejects null items, so a null value is stored as an empty row.
+        /// </summary>
+        private void SetValueRow(int index, object value)
+        {
+            PreprocessListBox.Items[index] = String.Concat(value);
+        }
+
+        /// <summary>
+        /// The vertical scroll bar is always allowed for, so rows wrap the same way whether or not
+        /// it is shown.
+        /// </summary>
+        private int GetTextWidth(int indent)
+        {
+            return PreprocessListBox.Width - 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth - indent;
+        }
+
+        private void PreprocessListBox_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
+        {
+            // Even rows are headings, and odd rows are the values under them.
+            bool heading = (e.Index % 2 == 0);
+            System.Drawing.SizeF size = e.Graphics.MeasureString(PreprocessListBox.Items[e.Index].ToString(), heading ? headingFont : PreprocessListBox.Font, GetTextWidth(heading ? 0 : ValueIndent));
+            e.ItemHeight = Math.Min(MaxRowHeight, Math.Max(e.ItemHeight, (int)Math.Ceiling(size.Height)));
+        }
+
+        private void PreprocessListBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            bool heading = (e.Index % 2 == 0);
+            int indent = heading ? 0 : ValueIndent;
+            System.Drawing.RectangleF area = new System.Drawing.RectangleF(e.Bounds.X + indent, e.Bounds.Y, GetTextWidth(indent), e.Bounds.Height);
+            e.DrawBackground();
+            using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(e.ForeColor))
+            {
+                e.Graphics.DrawString(PreprocessListBox.Items[e.Index].ToString(), heading ? headingFont : PreprocessListBox.Font, brush, area);
+            }
         }
 	}	
 }
